When the loan extension report prints its single row of dates and total, the five values come out as bare text with no lines between them. That only reads well on paper that already carries a table; on blank paper the row is hard to follow. Please let the code that builds the report ask for ruled cells around that row, through an optional final constructor argument. The amount should not sit against its left line. Without the option everything must print as it does today, and the other, three-line layout should ignore it.

The extend layout builds five labels side by side: begin date, begin hour, end date, end hour and the total. Each comes straight from GetLabel, and nothing in those calls lets the caller influence how the cell looks. The labels are borderless, so what reaches the paper is five pieces of text whose only separation is the space inside each label. The row therefore leans on the paper to supply the table, and a caller with plain paper has no way to ask for one.

The class already has most of the answer in GetLabelWithBorder. It builds on GetLabel, adds black solid borders, and takes an isRightBorder flag: with it, all four sides are drawn and the width shrinks by one unit; without it, the right side is left off so that the neighbour's left border serves as the dividing line. That is exactly the arrangement a row of touching cells needs. The first four cells should leave their right side open and the total, which has no neighbour, should close the row.

The choice belongs to whoever builds the report, since only they know what paper is in use. I add drawGrid as a last constructor parameter with a default of false. The program builds this report with isExtend true and a start of 520f, and with isExtend false and a start of 670f; both calls pass five arguments, so both keep compiling and both get the default. Drawing borders all the time would be simpler, but it would print a second set of lines over any form that already has its own.

One detail stops me from simply swapping one helper for the other. The total is aligned MiddleLeft and the labels have zero padding, so with a left border the first digit would sit right against the line. The four date and hour cells are centred and do not have that problem; an inset on the left would in fact push them slightly off centre. So only left-aligned text gets an inset. I use 8 units at 254 Dpi, which is 0.8 mm: enough to clear the line and small against a cell 180 units wide.

GetLabelWithBorder has no say over padding today, so I give it an optional leftPadding that defaults to 0. With 0 it assigns the same zero padding the label already has, so any existing use of that public method gets the same label as before. I prefer this to changing the padding after the call, because the method is where the border is decided and the gap between border and text belongs with it.

To avoid five copies of the same condition, a private GetExtendCell makes the choice. Without drawGrid it returns GetLabel with the same name, text, alignment, size, position and font size as the direct call has now, reading the height from the rowHeight field itself. With drawGrid it works out the inset and calls GetLabelWithBorder. A separate isLastCell argument, true only for the total, becomes isRightBorder.

Take a row whose begin date text is 2024/03/01 and whose total text is 125. Under the present lines the first cell is 130 units wide, centred, with no border, and the total is 180 wide, starts 570 units to the right of the first cell, and has no border and no padding. With drawGrid left at false the new lines give those same values. With drawGrid true the first cell is still 130 wide and centred but has left, top and bottom borders, while the total has all four sides, is 179 wide and has a left padding of 8.

The positions need a moment's care, because each column starts where the previous label's SizeF.Width ends. If a bordered cell in the middle lost a unit, every later column would slide left. Only a cell with a right border shrinks, and that is the total, whose width is not added to currentPositionX afterwards. The columns therefore start at the same X with or without the grid, and the text of a ruled row stays in the same columns as that of a plain one.

The three stacked lines of the other layout are captions followed by text, not a table, so drawGrid has no meaning there. I leave that layout alone and say so in the constructor comment, rather than throwing for a combination that does no harm. The header comment also needs mending, since it says that GetLabel fixes the padding of every label, and that no longer holds for a ruled total.

A test should build the extend layout with one payment twice. Without the option it should find five labels with BorderSide.None, a total width of 180 and zero padding. With it, the first four labels should lack only the right side and keep zero padding, and the total should have BorderSide.All, a width of 179 and a left padding of 8. The X of each label should be equal across both reports, which guards the column arithmetic. A last check that the three-line layout comes out the same with drawGrid true and false pins down that the option is ignored there.

@@ -2,9 +2,10 @@
  * Builds a DevExpress report whose detail band holds bold, absolutely positioned labels for one
  * loan payment. The constructor picks one of two layouts. When isExtend is true, it draws a single
  * row of dates and a total from the last payment in the list, placed below the rows for earlier
- * payments. Otherwise it stacks three lines from the first payment: the bill date, the total with
- * its parts, and the current user's name. Every label comes from GetLabel, which fixes font,
- * colours, padding and a 254 Dpi.
+ * payments. That row is bare text unless drawGrid asks for borders around its cells. Otherwise it
+ * stacks three lines from the first payment: the bill date, the total with its parts, and the
+ * current user's name. Every label starts from GetLabel, which fixes font, colours, zero padding
+ * and a 254 Dpi. A bordered cell then adds its lines and, for left-aligned text, a small inset.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -22,6 +23,11 @@
         private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
         /// <summary>
+        /// Gap between the left border and left-aligned text in a bordered cell, in 254 Dpi units
+        /// (0.8 mm).
+        /// </summary>
+        private const int GridTextInset = 8;
+        /// <summary>
         /// Default row height, used as each label's height in the non-extend layout. The extend
         /// layout overwrites it with 55 before any use.
         /// </summary>
@@ -31,8 +37,11 @@
         /// paymentInfos must hold at least one entry, or indexing it throws
         /// ArgumentOutOfRangeException. startPosition is the Y of the first row, or of the first
         /// stacked line.
-        /// </summary>
-        public LoanExtendPrineNo2(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount, BillHdr billHdr)
+        /// drawGrid draws borders around the cells of the extend row, for paper that has no table
+        /// of its own. Column positions are the same with and without it. The non-extend layout
+        /// has no cells and ignores it.
+        /// </summary>
+        public LoanExtendPrineNo2(bool isExtend, float startPosition, List<PaymentHistory> paymentInfos, decimal loanAmount, BillHdr billHdr, bool drawGrid = false)
         {
             Detail = new DetailBand();
             PageHeader = new PageHeaderBand();
@@ -85,16 +94,18 @@
                 var currentPositionX = lastLabelWidth;
                 // generalHeight is passed as the font size, so these labels use size 10 rather
                 // than the 9.75 default.
-                var lblBeginDate = GetLabel("Label17", beginDateDay, TextAlignment.MiddleCenter, 130f, rowHeight, currentPositionX, currentPositionY, generalHeight);
+                var lblBeginDate = GetExtendCell("Label17", beginDateDay, TextAlignment.MiddleCenter, 130f, currentPositionX, currentPositionY, generalHeight, drawGrid);
                 currentPositionX += lblBeginDate.SizeF.Width;
-                var lblBeginHour = GetLabel("Label11", beginDateHour, TextAlignment.MiddleCenter, 130f, rowHeight, currentPositionX, currentPositionY, generalHeight);
+                var lblBeginHour = GetExtendCell("Label11", beginDateHour, TextAlignment.MiddleCenter, 130f, currentPositionX, currentPositionY, generalHeight, drawGrid);
                 currentPositionX += lblBeginHour.SizeF.Width;
-                var lblEndDate = GetLabel("Label14", endDateDay, TextAlignment.MiddleCenter, 150f, rowHeight, currentPositionX, currentPositionY, generalHeight);
+                var lblEndDate = GetExtendCell("Label14", endDateDay, TextAlignment.MiddleCenter, 150f, currentPositionX, currentPositionY, generalHeight, drawGrid);
                 currentPositionX += lblEndDate.SizeF.Width;
-                var lblEndHour = GetLabel("Label13", endDateHour, TextAlignment.MiddleCenter, 160f, rowHeight, currentPositionX, currentPositionY, generalHeight);
+                var lblEndHour = GetExtendCell("Label13", endDateHour, TextAlignment.MiddleCenter, 160f, currentPositionX, currentPositionY, generalHeight, drawGrid);
                 currentPositionX += lblEndHour.SizeF.Width;
 
-                var lblTotalAmounthHour = GetLabel("Label20", totalAmountString, TextAlignment.MiddleLeft, 180f, rowHeight, currentPositionX, currentPositionY, generalHeight);
+                // The total has no neighbour on its right, so it closes the row when the grid is
+                // drawn.
+                var lblTotalAmounthHour = GetExtendCell("Label20", totalAmountString, TextAlignment.MiddleLeft, 180f, currentPositionX, currentPositionY, generalHeight, drawGrid, true);
 
                 Detail.Controls.Add(lblBeginDate);
                 Detail.Controls.Add(lblBeginHour);
@@ -172,6 +183,21 @@
         private float SubWidth(float currentWidth, float sub)
         {
             return currentWidth - 180;
+        }
+        /// <summary>
+        /// Creates one cell of the extend row, rowHeight high. Without drawGrid it is the plain
+        /// label from GetLabel. With drawGrid it is bordered, and only the last cell gets a right
+        /// side, because every other cell is closed by its neighbour. Left-aligned text is inset
+        /// to clear the border; centred text is not, so that it stays centred.
+        /// </summary>
+        private XRLabel GetExtendCell(string name, string text, TextAlignment alignment, float width, float x, float y, float fontSize, bool drawGrid, bool isLastCell = false)
+        {
+            if (!drawGrid)
+            {
+                return GetLabel(name, text, alignment, width, rowHeight, x, y, fontSize);
+            }
+            var leftPadding = alignment == TextAlignment.MiddleLeft ? GridTextInset : 0;
+            return GetLabelWithBorder(name, text, alignment, width, rowHeight, x, y, isLastCell, fontSize, leftPadding);
         }
 
 
@@ -211,11 +237,13 @@
         /// <summary>
         /// Builds on GetLabel and adds black solid borders. With isRightBorder, all four sides are
         /// drawn and the width shrinks by one unit. Otherwise the right side is left off, so a
-        /// label drawn directly to its right supplies that line.
-        /// </summary>
-        public XRLabel GetLabelWithBorder(string name, string text, TextAlignment alignment, float width, float height, float x, float y, bool isRightBorder, float fontSize = 9.75f)
+        /// label drawn directly to its right supplies that line. leftPadding keeps the text off
+        /// the left border, in 254 Dpi units.
+        /// </summary>
+        public XRLabel GetLabelWithBorder(string name, string text, TextAlignment alignment, float width, float height, float x, float y, bool isRightBorder, float fontSize = 9.75f, int leftPadding = 0)
         {
             var lbl = GetLabel(name, text, alignment, width, height, x, y, fontSize);
+            lbl.Padding = new PaddingInfo(leftPadding, 0, 0, 0, 254f);
             lbl.BorderColor = Color.Black;
             lbl.BorderDashStyle = BorderDashStyle.Solid;
             if (isRightBorder)
